Exponential functions (type 2) go wrong when /C0 and /C1 do not have the same number of entries, most plainly when one is left out and the other describes a multi-component colour. Without /C0 only the first component is calculated, and without /C1 evaluation fails outright. Every component that either array describes should get a value, with missing entries taken as 0 for /C0 and 1 for /C1.

The constructor of FunctionType2 falls back to a one-element array when /C0 or /C1 is absent: [0] for the first, [1] for the second. Each fallback is chosen without looking at the other array. Calculate then walks _c0 and indexes _c1 at the same position, so the number of outputs is whatever C0 happens to have. That is fine when both arrays are absent or have equal lengths, or when one is absent and the other has a single entry, and wrong in every other case.

Take a tint function with no /C0, /C1 [0 1 1 0] and N 1, evaluated at x = 0.5. Today _c0 is [0], so the result is the single value 0, and the second and third components, which carry all the colour, are never produced. The page element and the shader both hand calculate an array to fill, so the other slots probably just keep what they held before, and the colour is silently wrong. Padded to four entries, _c0 becomes [0 0 0 0] and the result is 0, 0.5, 0.5, 0. The opposite case is louder: /C0 [0 0 0] with no /C1 makes _c1 equal to [1], and reading _c1[1] throws an IndexOutOfRangeException. With _c1 filled to [1 1 1], x = 0.25 and N 1 give 0.25 three times.

I want to settle this in the constructor, where the defaults already live. Both arrays are brought to the longer of the two lengths, C0 with 0 and C1 with 1, the same values the fallbacks use now. After that the expression in Calculate is right as it stands, because the two arrays always match. Checking bounds inside Calculate would repeat the decision on every evaluation, and a shading evaluates its function many times. Cutting to the shorter length would stop the exception but would still lose components in the first example, so it does not solve the problem.

The same rule also covers arrays that are both present but unequal. /C0 [0 0] with /C1 [1 1 1] gives two outputs today and will give three, the last running from 0 to 1. /C0 longer than /C1 throws today and will evaluate instead. Such a dictionary is malformed, so any answer is a guess, but filling from the defaults is consistent with how an absent array is treated. Equal lengths are copied unchanged, so their results do not move, and with both arrays absent the function still has one output, x to the power N. The comment in Calculate that ties the output count to C0 has to be reworded.

A test should pin down the two examples above, one function with unequal arrays both present, and the ordinary case of C0 [0], C1 [1], N 2 at 0.5 giving 0.25. The output array should be as long as the component count, and prefilled with something other than 0, so that a component nobody wrote shows up.

@@ -162,8 +162,14 @@
 
         public FunctionType2(Dictionary<string, object> dic)
         {
-            _c0 = Numbers(dic, "/C0") ?? new double[] { 0 };
-            _c1 = Numbers(dic, "/C1") ?? new double[] { 1 };
+            var c0 = Numbers(dic, "/C0") ?? new double[] { 0 };
+            var c1 = Numbers(dic, "/C1") ?? new double[] { 1 };
+            // Either array may be missing or too short while the other one describes all the
+            // components, so both are brought to the longer length with their default values.
+            // Example: no /C0 and C1 [0 1 1 0] gives C0 [0 0 0 0].
+            int count = Math.Max(c0.Length, c1.Length);
+            _c0 = Extend(c0, count, 0);
+            _c1 = Extend(c1, count, 1);
             object n;
             _n = dic.TryGetValue("/N", out n) ? Util.ParseDouble(n) : 1;
         }
@@ -175,9 +181,24 @@
 
         protected override double[] Calculate(double x)
         {
-            // Computes C0 + x^N (C1 - C0) for each output, and the number of outputs follows C0.
+            // Computes C0 + x^N (C1 - C0) for each output. Both arrays have the same length here,
+            // which is the number of outputs.
             // Example: C0 [0], C1 [1], N 2 at x = 0.5 gives 0.25.
             return _c0.Select((c, i) => c + Math.Pow(x, _n) * (_c1[i] - c)).ToArray();
         }
+
+        /// <summary>
+        /// Copies values into an array of count elements and sets the elements past their end to
+        /// defaultValue.
+        /// </summary>
+        private static double[] Extend(double[] values, int count, double defaultValue)
+        {
+            var result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < values.Length ? values[i] : defaultValue;
+            }
+            return result;
+        }
     }
 }
